The agent position block sends the agent's destination only in the serialization where it changes, and null in every later one. If that one value is lost in transit, or a player joins after the agent settled, the remote copy never learns where the agent is heading until the destination changes again. A zero destination is also never sent until some other destination has been. There should be an optional resend interval on the block so that an unchanged destination is sent again from time to time. Leaving it off should keep today's traffic exactly as it is.

On the writing side the block compares `agent.destination` with `lastDestination`. If they differ it sends the destination and remembers it. Otherwise it sends null. The reader only acts when the received object is a Vector3. So each destination crosses the wire once. Whether it arrives depends on how the Photon view is set to observe. If that delivery is unreliable, or the reader was not in the room when the value went out, the reader simply never has it. On its first Vector3 the reader warps the object, so a late joiner has its object sitting wherever it was spawned until the owner's agent picks a new destination.

The documented quirk on `lastDestination` makes this worse. The field starts at the zero vector, so an agent whose first destination really is the origin writes null until it heads somewhere else.

I want an opt-in setting: a public float `resendInterval` in seconds on the block. When it is above zero, the writer also sends the unchanged destination on its very first write and again whenever that many seconds have passed since the last send. When it is zero or negative, nothing differs from today. That matters because something else may rely on the exact stream contents. The block is probably wired into serializer events in tests that expect the present send-on-change pattern, so the default has to be 0.

The code suggests a few other ways to do this. One is to drop the change check and always send. That undoes the stated purpose of the comment "Sending only on change keeps traffic down". Another is to count serializations instead of measuring time. That ties the resend rate to the view's send rate, which the big warning comment on the reader already calls out as something people tune. Seconds via `Time.time` stay meaningful whatever that rate is. `Time` comes from UnityEngine, which the file already imports, so nothing new is pulled in. A public field is probably how a value like this gets set per block in the editor, but that still has to be checked against how plyBlox shows block fields.

To track the timer I need `lastSendTime` and a `hasSent` flag. I use the flag rather than a sentinel time because `Time.time` can be 0 on the first frame. With the flag, "never sent" is unambiguous, and it also covers the zero-destination case: with resending on, the first write always goes out. The write branch then becomes one condition, "destination differs or a resend is due". Every actual send stores the destination, stamps the time and sets the flag, so a genuine change also restarts the resend timer. That avoids an extra send right after a real one. I read `agent.destination` once into a local so the compared value and the sent value are the same. Before, the property was read three times in a row, which gives the same value anyway.

The reader stays as it is. A resent destination goes through the same path as a new one. A late joiner has `firstTime` still true and warps to it. An already synced reader calls `controller.RequestMoveTo` again with the destination it already has. That is probably harmless for a controller already heading there, and it nudges a reader that drifted. It does mean each resend causes one extra move request on every remote copy. That is a reason to keep resending opt-in and the interval coarse, and I say so in the field's doc comment.

The comments have to follow. The file header says the writer sends the destination "only when it differs from the last one sent", and the `lastDestination` summary says a zero destination is not written until a different one has been. Both become false once resending is on, so both get a qualifier. The block's Description string in `plyBlockAttribute` gains a sentence about the interval so a user browsing blocks can find it. The attribute's names and order stay unchanged, so existing block graphs and `Block<PhotonSynchAgent>()` construction are unaffected.

Two examples. With `resendInterval` at 0 and an agent whose destination stays (0,0,0), the writer sends null every time, before and after, because `resendDue` is false and the vectors are equal. With `resendInterval` at 2, first write at `Time.time` 0.5 with destination (0,0,0): today this sends null, now it sends (0,0,0). A write at 1.0 with the same destination sends null. If the destination becomes (4,0,1) at 1.2, it is sent and the timer restarts at 1.2. At 2.0 it is null. At 3.3, 2.1 seconds after the last send, (4,0,1) goes out again.

A test should pin that a default-constructed block produces exactly the old sequence, a value on change and null otherwise, including the zero-destination null. With a positive interval it should check that the first write always carries a Vector3. An unchanged destination should stay null until the interval has elapsed and then be sent once. A real change inside the interval should send immediately and push the next resend back. A negative interval should behave like zero, because the guard is `resendInterval > 0f`.

@@ -1,7 +1,9 @@
 /*
  * Synchronizes a navigating object's destination through the Photon stream held by the owning
- * plyBlox event. The writing side sends the agent's destination only when it differs from the last
- * one sent, and null in its place otherwise, so the reading side always reads one value. The
+ * plyBlox event. The writing side sends the agent's destination when it differs from the last
+ * one sent, or, when a resend interval is set, on its first write and again once that many seconds
+ * have passed since the last send; it sends null in its place otherwise, so the reading side always
+ * reads one value. A resent destination lets a reader that joined late or missed an update catch up. The
  * reading side sets the object's position directly on the first update or while the actor is dead,
  * and otherwise asks the character controller to move there.
  */
@@ -9,13 +11,21 @@
 using brimeNix;
 
 namespace PhotonBlox {
-	[plyBlockAttribute("Photon","Serialize","Synch Agent",BlockType.Action,ShowName="Serialize Agent Position",Description="Serialize the position of a nav mesh agent.\n\nThe object needs to have CharacterController and NavMeshAgent components in order for this to work.", Order=50)]
+	[plyBlockAttribute("Photon","Serialize","Synch Agent",BlockType.Action,ShowName="Serialize Agent Position",Description="Serialize the position of a nav mesh agent.\n\nThe object needs to have CharacterController and NavMeshAgent components in order for this to work.\n\nSet the resend interval above zero to send an unchanged destination again every that many seconds, so late joiners and missed updates catch up.", Order=50)]
 	public class PhotonSynchAgent : plyBlock{
+
+		/// <summary>
+		/// Seconds after which an unchanged destination is sent again. Zero or less turns resending
+		/// off, so only changes are sent. Each resend makes remote copies request the move again,
+		/// so keep it coarse.
+		/// </summary>
+		public float resendInterval = 0f ;
 
 		private UnityEngine.NavMeshAgent agent ;
 		/// <summary>
 		/// Starts as the zero vector, so a zero destination is not written until a different one
-		/// has been (null is written in its place).
+		/// has been (null is written in its place), unless resending is on, in which case the first
+		/// write always sends the destination.
 		/// </summary>
 		private Vector3 lastDestination ;
 		private plyGame.CharacterControllerBase	controller ;
@@ -24,6 +34,14 @@
 		/// Cleared after the first received position is applied.
 		/// </summary>
 		private bool firstTime = true ;
+		/// <summary>
+		/// Time of the last destination actually written, used for resending.
+		/// </summary>
+		private float lastSendTime ;
+		/// <summary>
+		/// Set once a destination has been written, so the first write can always send when resending.
+		/// </summary>
+		private bool hasSent = false ;
 
 		public PhotonSynchAgent(){}
 
@@ -49,10 +67,15 @@
 
 			PhotonStream stream = owningEvent.GetTempVarValue("stream") as PhotonStream ;
 			if(stream.isWriting){		
-				// Sending only on change keeps traffic down.
-				if(lastDestination != agent.destination){
-					stream.SendNext(agent.destination);
-					lastDestination = agent.destination ;
+				// Sending only on change keeps traffic down; the optional resend repeats an unchanged
+				// destination now and then so a reader that missed it still gets it.
+				Vector3 destination = agent.destination ;
+				bool resendDue = resendInterval > 0f && (!hasSent || Time.time - lastSendTime >= resendInterval) ;
+				if(lastDestination != destination || resendDue){
+					stream.SendNext(destination);
+					lastDestination = destination ;
+					lastSendTime = Time.time ;
+					hasSent = true ;
 				}else{
 					stream.SendNext(null);
 				}
